Controllers get the published content service only through a property typed as the general content service contract, even though the injected object is the published content service. Any published-only behaviour is out of reach unless each controller casts the property back, and that cast fails silently or throws if someone has swapped the service. The collection should also offer the published content service with its full published contract. The existing property must keep working exactly as today, and the two views must never disagree, including when either one is replaced after construction.

Today the collection takes a Garmerio.Core.Services.IPublishedContentService in its constructor and stores it in PublishedContentService, a property declared as Garmerio.Core.Services.IContentService. The constructor comment already says this compiles only because the published type converts to IContentService. In practice the published-specific surface is lost at the boundary. A controller that wants a member that exists only on the published contract has to cast PublishedContentService back to IPublishedContentService, and nothing guarantees that cast holds.

The neighbouring PublishedEntityService shows the shape the code itself favours for published services. It is declared with its own published interface, so controllers get the full contract directly. Published content is the odd one out, probably because existing callers were written against the IContentService view and nobody wanted to break them.

That constraint rules out the most obvious fix, which is to retype PublishedContentService to IPublishedContentService. The property is very likely declared on IControllerServiceCollection with the IContentService type, so retyping it would break the interface implementation. Any code that assigns a plain IContentService to it, such as a test double, would also stop compiling. The class summary says the setters are public so any holder can replace a service afterwards, and that has to keep working.

So I keep PublishedContentService exactly as it is seen from outside: same name, same type, a getter and a public setter. Next to it I add a second property that exposes the published contract. Two independent auto-properties would be easy, but they would drift. If someone replaced PublishedContentService after construction, the typed property would still point at the old instance, and controllers would talk to two different services depending on which property they read. That is worse than the cast it replaces.

To avoid that, both properties share two private fields. One holds the IContentService view and the other holds the IPublishedContentService view. Setting PublishedContentService stores the value and also stores value as IPublishedContentService in the typed field. Setting the typed property stores the value in both fields, which needs no explicit conversion because the published type already converts to IContentService. Whichever property is written last decides what both return, so they cannot disagree about the instance.

The one case where they differ in kind is when someone assigns an object that implements IContentService but not the published contract. Then PublishedContentService returns that object, just as it does today, and the typed property returns null. I prefer that to throwing in the setter. A throw would turn an assignment that is legal today into a runtime failure, and the task is to add an option, not to tighten what callers may do. The remarks on PublishedContentService say this plainly, so a controller author knows a null typed view means the service was swapped for something narrower.

In the constructor I assign through the typed property, so a single assignment fills both views from the injected IPublishedContentService. The existing comment says each parameter maps to exactly one property. That is no longer true for this parameter, so I rewrite that part. The rest of the comment stays: when adding a service you need a parameter, a property and an assignment, a missing assignment leaves the property null, and the note on Settings and CoreSettings. The sentence about PublishedContentService compiling through the conversion becomes a description of the two views. The empty param doc for publishedContentService gets a short description, because it is now the one parameter that feeds two properties. The class summary's line about public setters gets a sentence saying that replacing either published content property replaces the other.

Take the normal DI case first. The container resolves some published content service instance, call it P, and passes it in. Under the present lines, PublishedContentService returns P as IContentService, and a controller needing published members writes a cast. Under the new lines, PublishedContentService still returns P and the new property also returns P, typed as IPublishedContentService, so no cast is needed. The registration of ControllerServiceCollection as a singleton for IControllerServiceCollection is untouched, and the constructor signature does not change, so the container builds it the same way.

Now the replacement case. A test creates the collection and then sets PublishedContentService to a fake C that implements only IContentService. Today PublishedContentService returns C, and there is no typed view. With the new lines PublishedContentService still returns C, and the typed property returns null, because C as IPublishedContentService is null. If the test instead sets the typed property to a fake F that implements the published contract, both properties return F. Before, the test would have had to assign F to PublishedContentService and hope controllers cast correctly. Assigning null to either property makes both return null.

What else has to change lives outside this class. For controllers to reach the new property through IControllerServiceCollection, the interface probably needs the same member, typed IPublishedContentService with a getter and setter. That still has to be checked and extended alongside this class. Until then, only code holding the concrete type sees it. Nothing about PublishedContentService on the interface needs to move.

A test should pin down four things. After construction with a published service P, both properties return the same reference P. Setting PublishedContentService to a published implementation updates the typed property to the same reference. Setting it to an object that implements only IContentService leaves PublishedContentService returning that object and the typed property returning null. Setting the typed property updates PublishedContentService. A further check that the other properties, for example PublishedEntityService and ContentService, still hold their injected instances would guard against the constructor rewrite accidentally dropping an assignment.

I name the new property PublishedContent rather than something like TypedPublishedContentService. It sits next to PublishedContentService in IntelliSense, reads naturally in controller code, and its type already says everything the longer name would. The fields use a leading underscore, so they stay visibly apart from the public properties of the same root name. Every other member of the class stays an auto-property, because none of them has two views to keep in step.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Holds every service a controller may need, so controllers take one dependency instead of
         /// many. Each property is filled once from the constructor by dependency injection. The
-        /// setters are public, so any holder can replace a service afterwards.
+        /// setters are public, so any holder can replace a service afterwards. PublishedContent and
+        /// PublishedContentService are two views of one instance, so replacing either replaces both.
         /// </summary>
         public IWebHostEnvironment Environment { get; set; }
         /// <summary>
@@ -33,10 +34,40 @@
         /// Core content service
         /// </summary>
         public Garmerio.Core.Services.IContentService ContentService { get; set; }
-        /// <summary>
-        /// Core published content service
-        /// </summary>
-        public Garmerio.Core.Services.IContentService PublishedContentService { get; set; }
+        private Garmerio.Core.Services.IContentService _publishedContentService;
+        private Garmerio.Core.Services.IPublishedContentService _publishedContent;
+        /// <summary>
+        /// Core published content service, seen through the general content contract
+        /// </summary>
+        /// <remarks>
+        /// Holds the same instance as <see cref="PublishedContent"/>. Assigning a service that does not
+        /// implement the published contract is still allowed, but then <see cref="PublishedContent"/>
+        /// returns null.
+        /// </remarks>
+        public Garmerio.Core.Services.IContentService PublishedContentService
+        {
+            get { return _publishedContentService; }
+            set
+            {
+                _publishedContentService = value;
+                _publishedContent = value as Garmerio.Core.Services.IPublishedContentService;
+            }
+        }
+        /// <summary>
+        /// Core published content service with its full published contract, so controllers need no cast
+        /// </summary>
+        /// <remarks>
+        /// Setting this also replaces <see cref="PublishedContentService"/>, keeping both views on one instance.
+        /// </remarks>
+        public Garmerio.Core.Services.IPublishedContentService PublishedContent
+        {
+            get { return _publishedContent; }
+            set
+            {
+                _publishedContent = value;
+                _publishedContentService = value;
+            }
+        }
         /// <summary>
         /// Core entity service
         /// </summary>
@@ -119,7 +150,7 @@
         /// <param name="settings"></param>
         /// <param name="coreSettings"></param>
         /// <param name="contentService"></param>
-        /// <param name="publishedContentService"></param>
+        /// <param name="publishedContentService">Fills both PublishedContent and PublishedContentService</param>
         /// <param name="entityService"></param>
         /// <param name="publishedEntityService"></param>
         /// <param name="response"></param>
@@ -166,19 +197,21 @@
             IConfiguration configuration,
             IClientRoutes clientRoutes)
         {
-            // Each constructor parameter maps to exactly one property, and the order of assignment
-            // has no effect. When adding a service, a parameter, a property and an assignment are
+            // Each constructor parameter maps to one property, and the order of assignment has no
+            // effect. The exception is publishedContentService, which fills both PublishedContent and
+            // PublishedContentService through a single assignment because they are two views of one
+            // instance. When adding a service, a parameter, a property and an assignment are
             // all needed. A missing assignment leaves the property null for every controller.
-            // PublishedContentService is declared as IContentService but receives an
-            // IPublishedContentService, which compiles only because that type converts to
-            // IContentService. The Settings and CoreSettings properties share a name but come from
+            // PublishedContentService keeps its IContentService type for existing callers, while
+            // PublishedContent exposes the same object as IPublishedContentService so callers need
+            // no cast. The Settings and CoreSettings properties share a name but come from
             // different namespaces, so the core one is fully qualified to keep them apart.
             Environment = environment;
             CacheService = cacheService;
             Settings = settings;
             CoreSettings = coreSettings;
             ContentService = contentService;
-            PublishedContentService = publishedContentService;
+            PublishedContent = publishedContentService;
             EntityService = entityService;
             PublishedEntityService = publishedEntityService;
             ResponseService = response;
